The backup size estimate for FTP targets ignores a whole domain when just one of its disk usage columns is NULL, so the largest component can be missed and the estimate comes out too low. The domain's remaining columns should still count, as they do for non-FTP backups.

For an FTP target the estimate is the largest single column value across all domains. The present code hands that comparison to SQL: `query` wraps the field list in `GREATEST`, and the loop reads one value from `recordSet[0]`. In MySQL, `GREATEST` returns NULL as soon as any argument is NULL. One empty column therefore hides every other column of that domain. Depending on how the record set presents NULL, the conversion yields zero or throws, and in both cases `size` gains nothing from the domain.

Take a domain whose selected columns hold 10, 40 and NULL, next to a domain whose highest value is 25. Today the first domain gives NULL and the estimate is 25. With the columns read one by one, 10 and 40 are both compared, the NULL adds nothing, and the estimate is 40. When every column has a value, for example 10 and 40 on one domain and 25 on the other, both ways give 40.

I could keep `GREATEST` and wrap each column in `COALESCE`, but that only covers NULL and leaves one opaque value to convert. Selecting the plain columns and applying `Math.Max` per field also survives a value that fails to convert, and the debug entry can name the column. The branch for other targets already walks `fieldsList` by name, so the FTP branch follows the same pattern. Both targets then need the same SELECT that `queryUncompressed` holds, so one `query` string serves both reads and the second variable has no reason to exist. The comment about `GREATEST` has to change with it.

A caller sees a higher FTP estimate where a column used to hide the rest, and possibly a debug entry per unreadable column. A test should pin the mixed NULL case, a domain with only NULL columns contributing nothing, and the fully populated case still returning the maximum rather than the sum.

@@ -157,11 +157,10 @@
 				}
 				if (fieldsList.Count == 0)
 					return Tuple.Create<ulong, ulong>(0, 0);
-				// For FTP, GREATEST returns one value per domain, and size becomes the largest of
-				// those across domains (columns 10 and 40 on one domain and 25 on another give
-				// 40); otherwise size sums every column of every domain.
-				string query = string.Format(backupToFtp ? ("SELECT GREATEST({0}) FROM disk_usage WHERE dom_id = ?") : ("SELECT {0} FROM disk_usage WHERE dom_id = ?"), string.Join(", ", fieldsList));
-				string queryUncompressed = string.Format("SELECT {0} FROM disk_usage WHERE dom_id = ?", string.Join(", ", fieldsList));
+				// For FTP, size becomes the largest single column value across domains (columns 10
+				// and 40 on one domain and 25 on another give 40); otherwise size sums every column
+				// of every domain.
+				string query = string.Format("SELECT {0} FROM disk_usage WHERE dom_id = ?", string.Join(", ", fieldsList));
 				foreach (string domainName in getDomainsListForBackupSizeCalculatioin())
 				{
 					try
@@ -171,7 +170,21 @@
 							if (recordSet.next())
 							{
 								if (backupToFtp)
-									size = Math.Max(size, Convert.ToUInt64(recordSet[0]));
+								{
+									// The columns are compared here and not by GREATEST in the query,
+									// which returns NULL for the whole domain if any column is NULL.
+									foreach (string field in fieldsList)
+									{
+										try
+										{
+											size = Math.Max(size, Convert.ToUInt64(recordSet[field]));
+										}
+										catch (Exception exception)
+										{
+											addDebug(string.Format("Unable to parse content of psa.disk_usage.{0} for domain {1}", field, domainName), exception.ToString());
+										}
+									}
+								}
 								else
 								{
 									foreach (string field in fieldsList)
@@ -201,7 +214,7 @@
 					// fills when the first query failed for this domain.
 					try
 					{
-						using (PSASQLRecordSet recordSet = db.query(queryUncompressed, PsaStructure.GetDomainId(domainName)))
+						using (PSASQLRecordSet recordSet = db.query(query, PsaStructure.GetDomainId(domainName)))
 						{
 							if (recordSet.next())
 							{
